The round flow in GameManager changes its state by plain assignment scattered across its public calls, with no check of where it is coming from. Two calls to RestartGame close together start two delayed starts. On the first game one of them cuts the cinematic short with the tutorial. StartPlaying releases the player and enemies even from the menu or after the round has ended. Nothing outside can learn when the state moves, short of polling every frame.

The flow should refuse moves that make no sense and ignore repeat restarts. It should remember the previous state and a short history, and tell interested components when the state actually changes.

Today `gameState` is a public field, and this class writes it directly in five places: `StartDemo`, `GameOver`, `StartPreGame`, `StartCinematic` and `StartPlaying`. Each assignment simply overwrites whatever was there. None of them looks at the current value. Whatever order outside components call these methods in, the state follows. The side effects also run, such as unfreezing enemies, starting the tutorial, playing clips and sending the start analytics event.

The restart path shows the sharpest consequence. `RestartGame` starts `StartPreGameAfterDelay(0.25f)` every time it is called. Take two calls on the first game, for example a double tap on a play button. Each coroutine reads `firstGame` as true at its start, so each moves the camera to the cinematic spot and plays `gameStart`, and each waits 1.25 seconds. The first to finish calls `StartCinematic`, which sets `firstGame = false`. The second then reaches `if (!firstGame) StartPreGame(); else StartCinematic();` and takes the `StartPreGame` branch while the cinematic is still running. The tutorial UI, `gameplayStart` and the start analytics event all fire on top of it. On later games two calls mean `StartPreGame` runs twice, with two `ForceIdle` coroutines and two analytics events.

`StartPlaying` has the other clear gap. It calls `cameraFollow.StartFollowing()`, sets `playing`, moves the tile marker, unfreezes enemies and unfreezes the player, with no check at all. Suppose the player dies during the tutorial, so `GameOver` has already run, and whatever ends the tutorial then calls `StartPlaying`. Today the state jumps from `gameOver` back to `playing`, enemies start moving, and because `Update` runs `CheckDeathTrigger` whenever the state is `playing`, a second `GameOver` can follow. That second call runs the whole save and ad block again, and with `shouldShowNav` true it shows another tip.

I want one place where every state move in this class goes through. It should know which moves are legal, record what the state was, stamp when it changed, keep a short history, and raise an event when the value really changes. I also want an explicit guard that makes a second restart request a no-op while one is still waiting.

The code itself suggests a cheaper option: put ad hoc `if (gameState == ...)` checks at the top of each public method. I prefer a small table of allowed previous states. One place documents the legal flow, and the check is shared by the private mover and a public `CanEnterState` that other components can ask before acting. The event needs the central mover in any case, because five scattered assignments would each have to remember to raise it.

Designing the table honestly matters more than making it strict. The restart coroutine clears a pause before branching, which suggests a restart can come from a paused round, meaning from `playing`, `preGame` or `beingAttacked`. So `preGame` has to be reachable from anywhere. `demo` is entered from `StartDemo`, which `UIManager` calls, probably from more than one point, so it stays open too. `GameOver` may probably be reached from more than the playing state, because other components can call it, so it also stays open. Only `playing` gets a real restriction: it may be entered from `preGame` or from `beingAttacked`. Any state not listed as a key in the table is open from everywhere. A request for the state already held is always allowed and counts as a no-op. That matters for `GameOver`, which is documented to run its state change and tip display on every call, and for a restart that lands on `preGame` while already in `preGame`.

The cinematic could have been restricted to the menu or a finished round. But if such a request were rejected inside `StartCinematic`, the first restart would leave the game stuck, with the camera already moved to the cinematic spot and `firstGame` still true. With nothing to fall back on, I leave it open. The double-cinematic problem is handled by the restart guard instead, which is where it comes from.

The restart guard is a `restartPending` flag. `RestartGame` sets it and returns early if it is already set. The coroutine clears it just before branching into `StartPreGame` or `StartCinematic`, so a restart requested from inside those methods, or any time afterwards, still works. A coroutine stops if its object is disabled, which would leave the flag stuck, so `OnDisable` clears it. A read-only `IsRestartPending` lets UI code grey out a play button if it wants to. The delay comments stay true: 0.25 seconds, or 1.25 on the first game.

The mover is a private `ChangeState(newState)`. If the new value equals the current one it returns true and does nothing else: no history entry, no timestamp, no event. If the table rejects the move it logs a warning naming both states and returns false, leaving `gameState` untouched. Otherwise it stores `previousState`, sets `gameState`, records `Time.time`, appends to `stateHistory` (capped at 32 entries, dropping the oldest), and raises `OnGameStateChanged(previous, current)`. The event is raised last, so listeners see a consistent object. `TimeInCurrentState` reports scaled seconds since the last change, matching how the rest of the file waits with `WaitForSeconds`. `Awake` records the starting value, so the history begins with the state set in the inspector, normally `demo`, the first enum value.

`StartPlaying` needs slightly more care than the others. It calls `cameraFollow.StartFollowing()` before setting the state, and I keep that order in case the camera reads the state. So the method first asks `CanEnterState(gameState, GameState.playing)`, logs and returns if the answer is no, and otherwise runs its original body with the assignment replaced by `ChangeState`. In the example above, `StartPlaying` called while in `gameOver` now leaves the state as `gameOver`, leaves enemies and the player frozen, and logs one warning. When called from `preGame`, the normal path where the tutorial probably hands over to play, it behaves exactly as before, and listeners additionally hear preGame→playing.

For the double restart on the first game, the second `RestartGame` call now returns at once. Only one coroutine moves the camera, plays `gameStart` once, waits 1.25 seconds and calls `StartCinematic`. The state goes from `demo` to `cinematic`, with one event and history `demo, cinematic`, and the cinematic is no longer cut into by a stray `StartPreGame`.

Some things stay as they are. `gameState` remains a public field, so every reader keeps compiling: the player's state check, the tests polling for `preGame`, `cinematic` and `gameOver`, and the example's status line. Any other code that assigns the field directly, for `beingAttacked` for instance, bypasses the table and the event. It still works, and the next change through this class records the value it finds as the previous state. `GameOver` keeps its guard and its repeat behaviour. Its assignment now goes through `ChangeState`, which for gameOver→gameOver is a silent no-op, so the tip logic after it is unaffected. `SkipCinematic`, the debug keys and the death check are unchanged. The header comment and the doc comments on the restart coroutine, `RestartGame` and `StartPlaying` need updating to describe the guard and the central mover.

Tests should pin down a few cases. Two `RestartGame` calls in the same frame on a fresh manager should end in `cinematic`, with history `demo, cinematic` and exactly one state-changed event. `StartPlaying` after `GameOver` should leave the state at `gameOver` with `CanEnterState(gameOver, playing)` false. `GameOver` called twice should raise one event, not two. The normal sequence of restart, cinematic, preGame, playing and gameOver should appear in `stateHistory` in that order, with `previousState` tracking each step.

@@ -5,6 +5,9 @@
  * restart through the cinematic and later restarts straight to the tutorial phase. While playing,
  * Update compares the player's depth with the death trigger and ends the round through GameOver,
  * which saves the best score to PlayerPrefs and then shows either a tip or the start menu.
+ * Every state change made here goes through ChangeState, which checks the move against a table
+ * of allowed previous states, records the previous state and a short history, and raises
+ * OnGameStateChanged. A restart requested while another is still waiting is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,35 @@
     /// </summary>
     bool firstGame = true;
 
+    /// <summary>
+    /// Raised after gameState has moved to a different value through this class, with the state it
+    /// left and the state it entered. Requests for the state already held do not raise it.
+    /// </summary>
+    public event System.Action<GameState, GameState> OnGameStateChanged;
+
+    // the state held before the most recent change
+    public GameState previousState;
+
+    // most recent states, oldest first, capped at maxStateHistory entries
+    public List<GameState> stateHistory = new List<GameState>();
+    const int maxStateHistory = 32;
+
+    // Time.time when the current state was entered
+    float stateEnteredAt;
+
+    // true from RestartGame until the delayed start has branched
+    bool restartPending;
+
+    /// <summary>
+    /// The states each state may be entered from. A state that is not a key here may be entered
+    /// from any state.
+    /// </summary>
+    static readonly Dictionary<GameState, GameState[]> allowedPreviousStates = new Dictionary<GameState, GameState[]>
+    {
+        // play only begins once the tutorial phase has run, or carries on from an attack
+        { GameState.playing, new GameState[] { GameState.preGame, GameState.beingAttacked } }
+    };
+
     public enum GameState // used to control the game.
     {
         demo, // the main menu with character running
@@ -47,11 +79,93 @@
     {
         Instance = this;
         Application.targetFrameRate = 60;
+
+        // the starting value counts as the first state
+        previousState = gameState;
+        stateEnteredAt = Time.time;
+        RecordState(gameState);
+    }
+
+    void OnDisable()
+    {
+        // a disabled object stops its coroutines, so a waiting restart will never branch
+        restartPending = false;
+    }
+
+    /// <summary>
+    /// True when the flow may move from one state to the other. Staying in the same state is
+    /// always allowed.
+    /// </summary>
+    public bool CanEnterState(GameState from, GameState to)
+    {
+        if (from == to)
+            return true;
+
+        GameState[] allowed;
+        if (!allowedPreviousStates.TryGetValue(to, out allowed))
+            return true;
+
+        for (int i = 0; i < allowed.Length; i++)
+        {
+            if (allowed[i] == from)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves gameState to newState if the table allows it. A rejected request leaves gameState as
+    /// it is, logs a warning and returns false. A request for the current state returns true
+    /// without recording anything or raising OnGameStateChanged.
+    /// </summary>
+    bool ChangeState(GameState newState)
+    {
+        if (newState == gameState)
+            return true;
+
+        if (!CanEnterState(gameState, newState))
+        {
+            Debug.LogWarning("GameManager: ignoring change from " + gameState + " to " + newState);
+            return false;
+        }
+
+        previousState = gameState;
+        gameState = newState;
+        stateEnteredAt = Time.time;
+        RecordState(newState);
+
+        if (OnGameStateChanged != null)
+            OnGameStateChanged(previousState, gameState);
+
+        return true;
+    }
+
+    void RecordState(GameState state)
+    {
+        stateHistory.Add(state);
+        if (stateHistory.Count > maxStateHistory)
+            stateHistory.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Scaled seconds since gameState last changed through this class.
+    /// </summary>
+    public float TimeInCurrentState
+    {
+        get { return Time.time - stateEnteredAt; }
+    }
+
+    /// <summary>
+    /// True while a RestartGame request is waiting for its delay to finish.
+    /// </summary>
+    public bool IsRestartPending
+    {
+        get { return restartPending; }
     }
 
     public void StartDemo()
     {
-        gameState = GameState.demo;
+        ChangeState(GameState.demo);
 
         // show menu
         UIManager.Instance.ShowStartNav(0f, true);
@@ -62,7 +176,8 @@
     /// <summary>
     /// On the first game the camera moves to its cinematic spot and one second is added to the
     /// wait, so RestartGame's 0.25 becomes 1.25 seconds. After the wait, any share screenshot is
-    /// hidden and any pause is cleared before branching.
+    /// hidden and any pause is cleared before branching. The pending restart flag is cleared just
+    /// before the branch, so a new restart may be requested from then on.
     /// </summary>
     IEnumerator StartPreGameAfterDelay(float delay)
     {
@@ -89,6 +204,9 @@
         {
             UIManager.Instance.ForceUnpause();
         }
+
+        // the restart has branched; a new one may be requested from here on
+        restartPending = false;
 
         if (!firstGame)
             StartPreGame();
@@ -130,7 +248,8 @@
             StartCoroutine(NativeShare.Instance.TakeScreenShot(delayBeforeEndingModal));
         }
 
-        gameState = GameState.gameOver;
+        // a repeat call finds the state already gameOver, which is a no-op without an event
+        ChangeState(GameState.gameOver);
 
         if (shouldShowNav)
         {
@@ -228,8 +347,18 @@
     }
 
 
+    /// <summary>
+    /// Starts the delayed start of a new round. A call made while an earlier one is still waiting
+    /// is ignored, so the start sequence and the cinematic run only once.
+    /// </summary>
     public void RestartGame()
     {
+        // A second coroutine would run the whole start sequence again and, on the first game,
+        // cut into the cinematic with StartPreGame.
+        if (restartPending)
+            return;
+
+        restartPending = true;
 
         // Waits 0.25 seconds, or 1.25 on the first game.
         StartCoroutine(StartPreGameAfterDelay(0.25f));
@@ -246,7 +375,7 @@
         // Runs alongside the state change; the player freezes only 0.1 seconds later.
         StartCoroutine(ForceIdle());
 
-        gameState = GameState.preGame;
+        ChangeState(GameState.preGame);
         tutorialManager.StartTutorial();
         UIManager.Instance.ShowGamePlayUI();
 
@@ -275,7 +404,7 @@
 
     void StartCinematic()
     {
-        gameState = GameState.cinematic;
+        ChangeState(GameState.cinematic);
 
         tileManager.PlayCinematic();
 
@@ -339,12 +468,21 @@
 
     /// <summary>
     /// Releases the enemies and the player that SetupGame and ForceIdle froze, and lets the camera
-    /// follow the player.
+    /// follow the player. Only allowed from preGame or beingAttacked; from any other state the call
+    /// logs a warning and changes nothing.
     /// </summary>
     public void StartPlaying()
     {
+        // Releasing enemies and the player from the menu or after the round has ended would start
+        // play where none should run, so such calls are ignored.
+        if (!CanEnterState(gameState, GameState.playing))
+        {
+            Debug.LogWarning("GameManager: ignoring StartPlaying while in " + gameState);
+            return;
+        }
+
         cameraFollow.StartFollowing();
-        gameState = GameState.playing;
+        ChangeState(GameState.playing);
         tileManager.MoveTileMarkerForGameplay();
 
         SpawnManager.Instance.UnfreezeEnemies();
